A guild member row shows how long ago an offline member was last online, but that text is right only at the moment the row is filled. While the list stays open, the text and the row's online or offline look go stale, and the only remedy is to fill the whole row again. Let the code that owns a row bring just its online information up to date, for the member it already shows. A row that has not been filled yet must be left alone, and filling a row must work exactly as before.

The offline text in a row depends on the clock. SetOnLineState measures the time since the member was last online against the player context's current server time, and it does so once, when it is called. UpdateView calls it with m_isOnline and m_lastOnlineTime from the member's m_runtimeInfo, and the resulting string then sits in the row. Nothing about the row changes as the server time moves on, so the longer the list is open, the further the text drifts from the truth.

The row state has a related weakness. At its end, UpdateView picks "Own", "Offline" or "OnLine" from isSelf and m_isOnline and passes the name to m_state. If the member's m_isOnline flag changes later on the same object, both the text and the row state are wrong until the next full fill.

A caller can call UpdateView again, but that is a heavy and awkward way to update a time. It needs the member, the isSelf value, the array of top contributors and the resData dictionary, and it writes the contribution text and decides the badge again. None of these depends on the clock. What is missing is a narrow entry point that touches only the online part, so I add a public method, RefreshOnlineState, for that purpose.

I want the method to take no arguments. The row can remember which member it shows, so UpdateView stores info and isSelf in two private fields just before it calls SetOnLineState. Passing the member in again would let a caller refresh a row with somebody else's online data while the name and contribution still belong to the previous member. With the stored reference, the refreshed part always belongs to the member of the last fill. When a scroll item is reused, the next UpdateView call overwrites both fields.

A timer inside the row would be another option, but I decide against it. Every row would then run its own clock, and the row would have to choose an interval that really belongs to the list. GuildMemberListUIController already registers the fill callback and calls UpdateView for each row, so it is the natural place to decide when a refresh is due. It still has to start calling the new method; until then, nothing on screen behaves differently.

The row state needs some care. SetToUIStateExtra is called with "true, true, null", and applying the same state again probably restarts whatever transition belongs to it. That is harmless on a fill, but a periodic refresh could make an unchanged row flicker. I therefore move the choice of the state name into a private helper, UpdateRowState, which remembers the last applied name in m_rowStateName. The refresh asks it to skip a name that has not changed, while UpdateView asks it to apply the state every time, as it does today. The helper also keeps the rule for "Own" in one place, so the two paths cannot disagree.

Take a member who was last online at 10:00 and whose row is filled at 10:05 server time. SetOnLineState works from an elapsed time of five minutes, and under the present lines that text is still there at 11:00. With the new method, a refresh at 11:00 calls SetOnLineState with the same m_lastOnlineTime, and the elapsed time becomes one hour. The state name is "Offline" both times, so SetToUIStateExtra is not called again.

Now take another member, not the viewing player, who is online when the row is filled, so the state is "OnLine". If m_isOnline then becomes false on the same object, the present row keeps "OnLine" until it is filled again. A refresh computes "Offline", sees that it differs from m_rowStateName and applies it together with the offline text. For the viewing player the name is "Own" in both cases, so a refresh can change the text but never the row state.

Two limits follow from this design. A row that has never been filled has no stored member, so RefreshOnlineState returns without touching anything; a list can then refresh all its rows without checking which ones are in use. If the program replaces a GuildMemberInfo object instead of updating it, the row still holds the old one, and the caller has to use UpdateView with the new object. Whether the guild data is updated in place still has to be checked before the list relies on a refresh for online flags. The elapsed time is right in either case as long as the stored last online time is.

A test should fill a row for an offline member, advance the server time, refresh, and check that only the offline text follows. It should also flip m_isOnline and expect exactly one state change, refresh again and expect none, and call UpdateView twice with the same member and expect the state to be applied both times. Refreshing an unfilled row should do nothing. The signature of UpdateView stays the same, so its callers need no change.

@@ -57,6 +57,18 @@
         /// </summary>
         public List<Image> m_jobImages;
         public CommonCaptainIconUIController m_headCtrl;
+        /// <summary>
+        /// Member given to the last UpdateView call, null until the row is first filled.
+        /// </summary>
+        private GuildMemberInfo m_memberInfo;
+        /// <summary>
+        /// The isSelf value of the last UpdateView call.
+        /// </summary>
+        private bool m_isSelf;
+        /// <summary>
+        /// State name last applied to m_state, so that a refresh can skip an unchanged state.
+        /// </summary>
+        private string m_rowStateName;
 
         public int GetItemIndex()
         {
@@ -87,6 +99,21 @@
             this.m_headCtrl.GetComponent<CommonUIStateController>().enabled = false;
         }
 
+        /// <summary>
+        /// Renews only the online or offline text and, if it has changed, the row state, for the
+        /// member given to the last UpdateView call. Everything else in the row stays as it is.
+        /// Does nothing on a row that has not been filled yet.
+        /// </summary>
+        public void RefreshOnlineState()
+        {
+            if (this.m_memberInfo == null)
+            {
+                return;
+            }
+            this.SetOnLineState(this.m_memberInfo.m_runtimeInfo.m_isOnline, this.m_memberInfo.m_runtimeInfo.m_lastOnlineTime);
+            this.UpdateRowState(true);
+        }
+
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
         {
             this.m_scrollItemBase.EventOnUIItemClick += action;
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// Online shows a fixed string; offline shows how long ago the member was last online,
-        /// measured against the player context's current server time.
+        /// measured against the player context's current server time. The offline text ages from
+        /// the moment it is set; RefreshOnlineState renews it.
         /// </summary>
         private void SetOnLineState(bool isOnLine, DateTime lastOnlineTime)
         {
@@ -205,6 +233,9 @@
             // contribution is passed by ref, so the positive-contribution test for the badge below
             // reads this variable as it stands after the call.
             this.m_textContribution.text = DigitFormatUtil.GetDigitFormatResult(DigitFormatUtil.DigitFormatType.Abbreviation, ref contribution);
+            // Kept for UpdateRowState below and for later RefreshOnlineState calls.
+            this.m_memberInfo = info;
+            this.m_isSelf = isSelf;
             this.SetOnLineState(memberInfo.m_runtimeInfo.m_isOnline, memberInfo.m_runtimeInfo.m_lastOnlineTime);
             int index = 0;
             // Linear search by identity: index stops at the match or ends at Length. If info is
@@ -228,13 +259,27 @@
             {
                 this.m_contributionRankImage.gameObject.SetActive(false);
             }
+            this.UpdateRowState(false);
+        }
+
+        /// <summary>
+        /// Applies the visual state that fits the kept member. With onlyIfChanged set, a state the
+        /// row already has is not applied a second time.
+        /// </summary>
+        private void UpdateRowState(bool onlyIfChanged)
+        {
             // Own is used for the viewing player whether online or not; other members get OnLine
             // or Offline by their online flag.
             string stateName = "Own";
-            if (!isSelf)
-            {
-                stateName = !memberInfo.m_runtimeInfo.m_isOnline ? "Offline" : "OnLine";
-            }
+            if (!this.m_isSelf)
+            {
+                stateName = !this.m_memberInfo.m_runtimeInfo.m_isOnline ? "Offline" : "OnLine";
+            }
+            if (onlyIfChanged && (stateName == this.m_rowStateName))
+            {
+                return;
+            }
+            this.m_rowStateName = stateName;
             this.m_state.SetToUIStateExtra(stateName, true, true, null);
         }
     }
